The review popup can report more than one answer for a single showing. If a listener closes the popup while it is being told Yes or No, it is also told Later, and a listener that always closes the popup can be called without end. Each showing should give exactly one answer, the one the player picked, or Later if none was picked. Callbacks registered after that answer should hear nothing for that showing. The popup should be torn down once per load, and a listener that throws must not keep it open, though its error should still surface.

The popup promises its listener one ChoiceType per showing. The trouble is the order in which the present code keeps that promise. DestroyPopup, OnYesBtnClick and OnNoBtnClick all do the same thing: check m_ReviewCallBack for null, invoke it, and set it to null only after the call has returned. While the listener is running, the popup still looks unanswered.

That matters because the listener is free to call back into the popup. DestroyPopup is public, and a listener told Yes may well want the popup gone at once. When it does that, DestroyPopup finds m_ReviewCallBack still set and invokes it with ChoiceType.Later. The same listener therefore hears a second, contradictory answer before the first call has finished.

Take a listener that closes the popup only on Yes, by calling DestroyPopup on it. Under the present lines a press on Yes gives it Yes, then from inside that call Later, and then the base teardown runs. Control returns to OnYesBtnClick, which nulls the field and asks the popup manager to destroy the popup anyway. For a review prompt, where Yes probably means "do not ask again" and Later means "ask again", the last value heard is the wrong one.

A listener that closes the popup whatever the answer is worse off. Yes leads to DestroyPopup, which sends Later, which leads to DestroyPopup again with the field still set, and so on. Nothing in these lines stops that recursion, because the line that clears the field is never reached. The same loop starts from a plain Later, since DestroyPopup itself is what delivers it.

Two listeners make the ordering stranger still. Suppose A closes the popup on Yes and B, registered after it, merely records. At present A hears Yes and closes; the nested call sends Later to both A and B; then the outer call carries on and B hears Yes. B ends up with Later followed by Yes, although the player pressed one button once. With the new lines both A and B hear Yes and nothing else.

The core of the remedy is to settle the state before calling out. ReportReviewChoice marks the popup as answered, moves the delegate into a local, clears the field, and only then invokes the local. Any nested attempt to report returns at the first check. In the first example the listener gets Yes, its call to DestroyPopup reports nothing more, and the teardown proceeds.

Swapping the null assignment and the call in the three places would cure the simplest case, but not all of it. A listener may register another callback while it is being told Yes. With the field cleared first, that new callback would survive and then be told Later when the popup closes. Today the late null assignment happens to wipe it in the straightforward case. The m_IsReviewAnswered flag makes the rule explicit: one answer per load, whoever registers afterwards. I note this in the comments on both registration methods, since it is something a caller needs to know.

I also consider having the buttons only record a choice and letting DestroyPopup deliver it. That would put all reporting in one place, but it would move the Yes and No callbacks from before the manager call to somewhere inside it. If the manager delays the actual teardown, the listener would hear later than it does now. Keeping the report ahead of the manager call leaves that timing alone, so AnswerReview reports first and closes second.

OnLaterBtnClick needs no new behaviour. It only asks the manager to destroy the popup, and Later is then delivered by DestroyPopup. That arrangement also tells me the manager probably ends up calling DestroyPopup on the popup it is given. I add a short comment there so nobody later "completes" the handler with a report of its own and shifts the moment at which Later arrives.

Teardown needs its own guard. When a listener closes the popup from inside the callback, base.DestroyPopup currently runs for the nested call and again for the outer one. Setting m_IsReviewDestroyed at the top of DestroyPopup makes the nested call return, and the outer call finishes the work. AnswerReview still always calls the manager, even if the popup has already been torn down, because a listener may have called DestroyPopup directly and the manager probably still has to drop its own record. How the manager treats a second request for the same popup still has to be checked, though such a request already happens today.

The guard brings one hazard. If a listener throws while being told Later, the present code skips base.DestroyPopup but leaves everything set, so another attempt could still succeed. With the flag already true, another attempt would return early and the popup would never be cleaned up. So the report sits in a try block, and the finally block clears the field and runs the base teardown. The exception still reaches whoever called.

The same reasoning applies to the buttons. Today a listener that throws on Yes prevents the handler from reaching the manager call, so the popup stays up. AnswerReview puts the manager call in a finally block, so the popup closes and the error still propagates. The price is that the failed listener is not called again by another press, and a second listener behind it does not hear the answer. I accept that, because repeating an answer to a listener that may have acted on half of it is the very thing I want to avoid.

Both flags must start over when a popup object is used again. The popup manager creates the popup with new ReviewPopup(), so a fresh object is the ordinary case and the default false values suffice. Resetting them in LoadPopup, ahead of the base call, covers an instance that is loaded a second time. The delegate is left alone there, so a callback registered before loading keeps working.

A test should pin down the sequence of values each listener receives. The cases worth having are a listener that closes on Yes, one that closes on every answer, the two-listener case above, and one that registers a new callback while being answered. Each should yield a single value per listener, and none for the late registration. Two more should check that a throwing listener still leads to the base teardown with the exception visible, and that closing without any press still gives Later exactly once.

@@ -18,6 +18,12 @@
     #region Member Variables
 
     private ReviewPopupDelegate m_ReviewCallBack;
+
+    // 이번 로드에서 선택 결과가 이미 정해졌는지 여부
+    private bool m_IsReviewAnswered = false;
+
+    // 이번 로드에서 팝업 정리가 이미 시작됐는지 여부
+    private bool m_IsReviewDestroyed = false;
 
     #region GameObjects
 
@@ -41,6 +47,10 @@
 
     public override void LoadPopup()
     {
+		// 같은 객체를 다시 로드하면 응답을 새로 받음
+		m_IsReviewAnswered = false;
+		m_IsReviewDestroyed = false;
+
 		base.LoadPopup();
     }
 
@@ -49,15 +59,27 @@
 		base.LateLoadPopup();
     }
 
+    /// <summary>
+    /// 팝업 제거. 아직 응답이 없으면 Later 로 전달하며, 정리는 로드 한 번당 한 번만 수행
+    /// </summary>
     public override void DestroyPopup()
     {
-        if (m_ReviewCallBack != null)
+        // 콜백 안에서 다시 불린 경우, 정리는 바깥쪽 호출이 마무리함
+        if (m_IsReviewDestroyed)
+            return;
+
+        m_IsReviewDestroyed = true;
+
+        try
         {
-            m_ReviewCallBack(ChoiceType.Later);
+            ReportReviewChoice(ChoiceType.Later);
+        }
+        finally
+        {
+            // 콜백에서 예외가 나도 팝업은 반드시 정리
             m_ReviewCallBack = null;
+            base.DestroyPopup();
         }
-
-		base.DestroyPopup();
     }
 
     #endregion
@@ -66,6 +88,7 @@
 
     /// <summary>
     /// 팝업 콜백 함수 세트
+    /// (응답이 정해진 뒤 팝업이 닫히기 전에 등록한 콜백은 호출되지 않음)
     /// </summary>
     /// <param name="dele">팝업 스크립트 객체의 콜백 함수</param>
     public void SetReviewDelegate( ReviewPopupDelegate dele )
@@ -75,6 +98,7 @@
 
     /// <summary>
     /// 팝업 콜백 함수 추가
+    /// (응답이 정해진 뒤 팝업이 닫히기 전에 등록한 콜백은 호출되지 않음)
     /// </summary>
     /// <param name="dele">팝업 스크립트 객체의 콜백 함수</param>
     public void AddReviewDelegate( ReviewPopupDelegate dele )
@@ -111,13 +135,7 @@
     /// </summary>
     void OnYesBtnClick()
     {
-        if (m_ReviewCallBack != null)
-        {
-            m_ReviewCallBack (ChoiceType.Yes);
-            m_ReviewCallBack = null;
-        }
-
-		Global.Inst.PopupMgr.DestroyPopup(this);
+        AnswerReview(ChoiceType.Yes);
     }
 
     /// <summary>
@@ -125,15 +143,50 @@
     /// </summary>
     void OnNoBtnClick()
     {
-        if (m_ReviewCallBack != null)
+        AnswerReview(ChoiceType.No);
+    }
+
+    /// <summary>
+    /// 선택 결과를 전달한 뒤 팝업을 닫음
+    /// </summary>
+    /// <param name="choiceType">유저가 선택한 결과</param>
+    void AnswerReview( ChoiceType choiceType )
+    {
+        try
         {
-            m_ReviewCallBack(ChoiceType.No);
-            m_ReviewCallBack = null;
+            ReportReviewChoice(choiceType);
         }
+        finally
+        {
+            // 콜백에서 예외가 나도 팝업은 닫음
+            Global.Inst.PopupMgr.DestroyPopup(this);
+        }
+    }
 
-		Global.Inst.PopupMgr.DestroyPopup(this);
-	}
+    /// <summary>
+    /// 선택 결과를 콜백에 전달. 로드 한 번당 처음 한 번만 전달됨
+    /// </summary>
+    /// <param name="choiceType">전달할 결과</param>
+    void ReportReviewChoice( ChoiceType choiceType )
+    {
+        if (m_IsReviewAnswered)
+            return;
 
+        m_IsReviewAnswered = true;
+
+        // 콜백 안에서 팝업을 닫아도 중복 호출되지 않도록 호출 전에 비워둠
+        ReviewPopupDelegate callBack = m_ReviewCallBack;
+        m_ReviewCallBack = null;
+
+        if (callBack != null)
+        {
+            callBack(choiceType);
+        }
+    }
+
+    /// <summary>
+    /// 팝업의 Later 버튼을 눌렀을 때의 핸들러 (결과는 DestroyPopup 에서 전달)
+    /// </summary>
 	void OnLaterBtnClick()
 	{
 		Global.Inst.PopupMgr.DestroyPopup(this);
